Derived forms can react only to their form loading and to activation. A press on a button, a user closing the form, and the form being unloaded never reach the form object, so a subclass cannot validate before an action runs, cannot stop a close while it has unsaved input, and cannot tidy up when the form goes away. Every form that needs this must dig into the add-on's event plumbing on its own. The base form should pass these events to overridable hooks. By default the events should continue exactly as they do now.

Today `CALLAZA_m_ItemEvent` sets `BubbleEvent` to true and switches on `pVal.EventType`. It has exactly two cases. `et_FORM_LOAD` always calls `CALLAZA_m_FormLoadEvent`. `et_FORM_ACTIVATE` calls `CALLAZA_m_FORM_ACTIVATE_BeforeActionFALSE`, but only when `BeforeAction` is false. Every other event type falls through the switch untouched. The comment says so: events other than the two handled keep `BubbleEvent` true.

The base add-on looks up the form object by `FormUID` in its table and hands every item event of that form to this method. The dispatch here is therefore the only place a derived form such as `CALLAZA_FDBGND` ever sees the client's events. With just two cases, the most ordinary form work has no route in: reacting to a button press, refusing a close, and releasing state on unload.

The gap is in the dispatch itself, not in any subclass. The right fix is to widen the switch in the same shape the file already uses for activation. Each handled event type and pass goes to a protected virtual hook that takes `ref ItemEvent pVal` and `out bool BubbleEvent`. Each default body sets `BubbleEvent = true`. A subclass overrides only what it cares about.

I am choosing three event types:

- **`et_ITEM_PRESSED`** is the general "something was clicked" event. It needs both passes:
  - before-action, where an override can veto the press by setting `BubbleEvent` to false;
  - after-action, where it can react once the client has done its part.
- **`et_FORM_CLOSE`** matters only before the action, because that is the only point at which the close can still be cancelled.
- **`et_FORM_UNLOAD`** matters only after the action, as a place to release whatever the derived form holds.

The hook names follow the existing `CALLAZA_m_FORM_ACTIVATE_BeforeActionFALSE` pattern, with a `BeforeActionTRUE` suffix for the before-action hooks. That way a reader can tell from the name which pass a hook runs in.

I considered one generic virtual method that takes any `ItemEvent` and lets subclasses switch themselves. That would duplicate the switch in every form and undo the point of the base class. The existing activation hook already shows the intended style of one hook per event and pass, so I keep to it.

I also considered giving `et_FORM_CLOSE` an after-action hook. After the close has gone through there is nothing left to veto, and unload covers cleanup, so one hook per useful pass is enough.

Passing the method's own `out BubbleEvent` straight on as an `out` argument is legal C#. The activation case already does exactly that, so the new cases can do the same. Each hook's body is responsible for assigning it.

The unload case needs a warning. `CALLAZA_p_Form` performs a fresh `Forms.Item` lookup by UID on every read. After the unload has gone through, the client probably no longer lists the form under that UID, so an override calling `CALLAZA_p_Form` there would likely throw. I say this in a comment on the case and on the hook, so subclasses keep to their own fields there.

There is a related point about cleanup. The add-on's table entry for the form is probably removed elsewhere in the add-on and still has to be checked, so this hook is meant for the derived form's own state and not for that bookkeeping.

Existing behaviour is unchanged for anything that does not override the new hooks:

- The `et_FORM_LOAD` and `et_FORM_ACTIVATE` cases stay exactly as they are.
- `BubbleEvent` still starts at true.
- Every default hook returns true.

Take a before-action `et_ITEM_PRESSED` on item "1". Today nothing is called and `BubbleEvent` comes back true. With the change, `CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE` is called, its default sets true, and the caller gets true again. If a subclass overrides it to set false, the press is stopped.

Take a before-action `et_FORM_CLOSE`. Today it yields true and the form closes. With the change, the default hook also yields true. An override returning false keeps the form open.

An after-action `et_FORM_CLOSE` and a before-action `et_FORM_UNLOAD` hit their cases but skip the hook, so `BubbleEvent` stays true as before.

`CALLAZA_FDBGND` derives from this class and overrides at most the existing virtual methods. No signature it relies on changes, so it compiles and behaves as today. The add-on's call to `CALLAZA_m_ItemEvent` keeps its `ref`/`out` shape. No public name changes, and the only additions are protected virtual methods.

Several comments now become false and need rewriting:

- the file header, which lists the handled events;
- the `CALLAZA_m_ItemEvent` comment about "the two handled" events;
- the class summary, which speaks of handing events on, and should say that the hooks let the event continue by default.

A test with a small subclass should pin down four things:

- Each hook fires only in its stated pass. Before-action `et_FORM_CLOSE` reaches the close hook; after-action does not.
- A false `BubbleEvent` from a before-action hook comes back out of `CALLAZA_m_ItemEvent` unchanged.
- Un-overridden hooks leave `BubbleEvent` true.
- An event type outside the switch, such as `et_COMBO_SELECT`, still returns true with no hook called.

@@ -3,8 +3,11 @@
  * add-on's application whenever it is used. The base add-on passes each item event of the form to
  * CALLAZA_m_ItemEvent, which picks an overridable handler by event type. FORM_LOAD makes the form
  * visible, and an after-action FORM_ACTIVATE goes to a hook that by default lets the event
- * continue. Derived forms can also switch the six navigation toolbar menus on or off for this
- * form.
+ * continue. ITEM_PRESSED goes to a before-action hook, which may stop the press, and to an
+ * after-action hook; a before-action FORM_CLOSE goes to a hook that may keep the form open, and an
+ * after-action FORM_UNLOAD goes to a hook for releasing what the derived form holds. Every hook
+ * lets the event continue by default. Derived forms can also switch the six navigation toolbar
+ * menus on or off for this form.
  */
 using System;
 using SAPbouiCOM;
@@ -12,7 +15,8 @@
 namespace CALLAZA.Base.Form
 {
     /// <summary>
-    /// Base of the add-on's form objects: hands the client's events on to the handlers.
+    /// Base of the add-on's form objects: hands the client's events on to overridable handlers,
+    /// which let the event continue unless a derived form says otherwise.
     /// </summary>
     public class CALLAZA_Form
     {
@@ -42,7 +46,7 @@
         //------------------------------------------------------------------------
         public void CALLAZA_m_ItemEvent(ref ItemEvent pVal, out bool BubbleEvent)
         {
-            // Events other than the two handled keep BubbleEvent true, so the client carries on.
+            // Events other than those handled below keep BubbleEvent true, so the client carries on.
             BubbleEvent = true;
             switch (pVal.EventType)
             {
@@ -58,6 +62,33 @@
                         CALLAZA_m_FORM_ACTIVATE_BeforeActionFALSE(ref pVal, out BubbleEvent);
                     }
                     break;
+                case BoEventTypes.et_ITEM_PRESSED:
+                    // Both passes reach a hook: the before-action one may stop the press by
+                    // setting BubbleEvent to false, the after-action one runs once it is done.
+                    if (pVal.BeforeAction)
+                    {
+                        CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE(ref pVal, out BubbleEvent);
+                    }
+                    else
+                    {
+                        CALLAZA_m_ITEM_PRESSED_BeforeActionFALSE(ref pVal, out BubbleEvent);
+                    }
+                    break;
+                case BoEventTypes.et_FORM_CLOSE:
+                    // Only the before-action pass can still keep the form open.
+                    if (pVal.BeforeAction)
+                    {
+                        CALLAZA_m_FORM_CLOSE_BeforeActionTRUE(ref pVal, out BubbleEvent);
+                    }
+                    break;
+                case BoEventTypes.et_FORM_UNLOAD:
+                    // Only the after-action pass reaches the hook; the client may no longer list
+                    // the form under this UID, so the hook should not use CALLAZA_p_Form.
+                    if (!pVal.BeforeAction)
+                    {
+                        CALLAZA_m_FORM_UNLOAD_BeforeActionFALSE(ref pVal, out BubbleEvent);
+                    }
+                    break;
             }
         }
         //------------------------------------------------------------------------
@@ -71,6 +102,34 @@
         }
 
         protected virtual void CALLAZA_m_FORM_ACTIVATE_BeforeActionFALSE(ref ItemEvent pVal, out bool BubbleEvent)
+        {
+            BubbleEvent = true;
+        }
+        //------------------------------------------------------------------------
+        //	is called before the client handles a press on an item; BubbleEvent false stops the press.
+        //------------------------------------------------------------------------
+        protected virtual void CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE(ref ItemEvent pVal, out bool BubbleEvent)
+        {
+            BubbleEvent = true;
+        }
+        //------------------------------------------------------------------------
+        //	is called after the client has handled a press on an item.
+        //------------------------------------------------------------------------
+        protected virtual void CALLAZA_m_ITEM_PRESSED_BeforeActionFALSE(ref ItemEvent pVal, out bool BubbleEvent)
+        {
+            BubbleEvent = true;
+        }
+        //------------------------------------------------------------------------
+        //	is called before the form closes; BubbleEvent false keeps it open.
+        //------------------------------------------------------------------------
+        protected virtual void CALLAZA_m_FORM_CLOSE_BeforeActionTRUE(ref ItemEvent pVal, out bool BubbleEvent)
+        {
+            BubbleEvent = true;
+        }
+        //------------------------------------------------------------------------
+        //	is called after the form is unloaded; use only the derived form's own state here.
+        //------------------------------------------------------------------------
+        protected virtual void CALLAZA_m_FORM_UNLOAD_BeforeActionFALSE(ref ItemEvent pVal, out bool BubbleEvent)
         {
             BubbleEvent = true;
         }
